A store's kind and holder are worked out once, when it wakes, and never again. If a store later comes under a hub, cart or ship, or loses one, lookups by kind keep the old answer. Callers need a way to refresh one store's classification, and scans need to notice when it changes.

Register builds an entry, runs Classify once and adds the store to Live. From then on KindOf, HolderOf and OfKind read that entry as it is. Classify looks in a fixed order: a GrinderFeed on the container itself, then a hub in its parents, then a Vagon, then a Ship. If none is found, a piece that is not world loot becomes Chest. It does this only at Awake, so the result reflects the hierarchy at that moment. A store that gains or loses a holder afterwards keeps its wake-time kind. Scans that compare Changes are not told either, because only registration and the removal of destroyed stores bump it.

I want a way to rerun the classification for one registered store and bump Changes only when the outcome moves. Classify is already the single source of truth, so I reuse it rather than writing a second lookup. Reusing it exposes one flaw. Classify resets Kind to Other but never clears Holder. On a fresh entry that does not matter. On a rerun that falls through to Chest or Other, the entry would keep the hub or cart it no longer has. So Classify has to clear Holder as well. Take always sets Holder whenever it succeeds, so clearing it first changes nothing for Register.

The new method ignores null or unregistered containers. It also ignores a container with no view or no ZDO, because IsWorldLoot reads the ZDO's prefab. It saves the old kind and holder, reclassifies, and compares the two. Holder is compared with Unity's ==, so a destroyed old holder and a now-missing one count as the same. In that case only a change of kind bumps Changes. A test should cover three things: a store that moves under a hub changes kind and bumps Changes, a rerun with no change leaves Changes alone, and a store that loses its hub ends with no holder.

Take a piece that wakes with no holder. It is registered as Chest, with Holder null. If it is later placed under a HopperHub, today KindOf still reports Chest and OfKind(HopperStore) misses it. After a reclassify it reports HopperStore, HolderOf<HopperHub> returns the hub, and Changes rises by one. In the reverse case, the store was a HopperStore and its hub is gone. A rerun makes it Chest with Holder null, and without the reset in Classify it would keep the dead hub.

@@ -63,6 +63,8 @@
         static void Classify(Container container, Entry entry)
         {
             entry.Kind = Kind.Other;
+            // Holder is cleared too, so a store classified again keeps no holder it has lost.
+            entry.Holder = null;
             // The order matters, and the first hit wins. A feed is checked on the container
             // itself, then hubs are looked for in its parents, then vehicles. A store under both a
             // hub and a cart therefore counts as the hub's.
@@ -116,6 +118,22 @@
         internal static T HolderOf<T>(Container container) where T : MonoBehaviour
         {
             return container != null && Entries.TryGetValue(container, out Entry entry) ? entry.Holder as T : null;
+        }
+
+        /// <summary>
+        /// Classifies a registered store again, for when a holder came or went after it woke.
+        /// Changes is bumped only when the kind or the holder actually moved.
+        /// </summary>
+        internal static void Reclassify(Container container)
+        {
+            if (container == null || !Entries.TryGetValue(container, out Entry entry)) return;
+            // IsWorldLoot reads the ZDO, so a store without one keeps its last classification.
+            if (container.m_nview == null || container.m_nview.GetZDO() == null) return;
+            Kind kind = entry.Kind;
+            MonoBehaviour holder = entry.Holder;
+            Classify(container, entry);
+            if (entry.Kind == kind && entry.Holder == holder) return;
+            Changes++;
         }
 
         internal static int Version(Container container)
